Several movement tests pass even when the behaviour their names promise is broken. The jump test never shows that the second, in-air jump lifts the player, so a one-jump limit would pass unnoticed. The dash test's last check, that a dash with no input goes nowhere, passes just as well if the dash is still cooling down. Walking never checks that the player stays on its line and on the ground, and the scheme test never confirms the scheme leaves Console. Each test should fail whenever the behaviour it describes fails.

The four tests in this class drive the game through `Play` and read the local player's position or input state. They assert some of what their names and comments describe, but several assertions would also pass if that behaviour were broken. I want each test to tell the working case apart from the broken one.

The clearest case is the end of `DashesAlongTheInputThenWaitsForItsCooldownAndNeedsInput`. After releasing D and waiting 60 frames, it presses left shift and checks that x has not moved. That holds if the dash refuses to fire without movement input. It also holds if the cooldown has not run out, and it holds if the dash fired along z. So the test cannot show that the cooldown ends, and only partly shows that a dash needs input. I will also check z during the no-input press. Then I will hold D for one frame, press shift again and expect the same 4.5 to 5.2 units the first dash covers. This copies the first dash's setup, where D is held one frame before the measured start. A full-length dash there proves the cooldown has ended, so the no-input check really tests the need for input. The new check also catches a refused, no-input press that starts the cooldown, which is probably a bug of its own.

`JumpsUpToTheMaximumInTheAirAndTheCountResetsOnLanding` has the same gap. The second space press comes 10 frames into the first jump and is never checked. Forty frames later the third press must not lift the player. With a maximum of one jump, the second press would do nothing, the third would do nothing, and the test would still pass. The test needs to show that the second press climbs.

Checking only that y rises after the second press is not enough, because the player may still be rising from the first jump at frame 10. I use the fact that gravity slows the climb. I split the first `wait 10` into two waits of 5 and record y at frame 5 and frame 10 of the first jump. Without an air jump, frames 10 to 15 climb less than frames 5 to 10, since the player keeps slowing. If the air jump restores the upward speed, which is probably how the jump works, frames 10 to 15 climb about as much as frames 0 to 5, which is more. For example, if y is 1.6 at frame 5 and 1.8 at frame 10, the earlier climb is 0.2. A working air jump must then put y above 2.0 five frames later. A missing one leaves it below. If the player has already peaked by frame 10, the earlier climb is negative and the check is still sound.

To keep the rest of the test at the same frame counts, I replace the old `wait 40` after the second press with `wait 5` and then `wait 35`. `beforeThirdPress` is then read on the same frame as today, and the falling and landing checks keep their meaning. The file already splits waits across `Play.Type` calls, for example `wait 1` and then `wait 10` in the walking test, so splitting them should not change timing. The `1.3f` check at frame 10 stays as it is, just after the second wait of 5.

The same test claims the jump count resets on landing but only checks one jump after landing. If landing restored only the ground jump and not the air jump, it would pass. After the existing 5-frame check I use the same climb comparison on a second press. That shows both jumps come back.

In `WalkingMovesAlongTheInputOnTheGroundAndStopsOnRelease`, holding D is checked on x and y but not z. The stick section is checked on x and z but not y, though the comment says the stick moves the player only along z. I split `Play.Start` after `wait 2` so I can record z before walking. After the walk I check that z has not changed. After the stick I check that y is still 1. The existing absolute check that z ends between 0.9 and 1.1 stays. It suggests z starts near 0, but recording it avoids relying on that.

In `InputFromTheOtherSchemesDeviceSwitchesTheGroupSizeAndIcons`, the Console scheme name is checked after the gamepad press, but after the mouse move only the group size and icons are. I don't know the keyboard-and-mouse scheme's name, so I assert that it is no longer "Console" rather than guess one. I also press the gamepad button once more and expect Console, groups of four and the four pad icons again. That shows switching back and forth works more than once, as the test name implies.

Every existing assertion stays with its bounds. The comments above the walking, stick, dash and icon sections are updated where they now describe more, and the new jump checks get their own comment. No names other code could use change. Only the test bodies grow.

@@ -14,29 +14,42 @@
     [Fact]
     public void WalkingMovesAlongTheInputOnTheGroundAndStopsOnRelease()
     {
-        // Holding D for 25 frames moves the player 2.3 to 2.5 units; a y of 1 means standing on
-        // the ground.
-        Play.Start("click Start", "wait 2", "<Keyboard>/d 1", "wait 25");
+        // Holding D for 25 frames moves the player 2.3 to 2.5 units along x and nowhere along z; a
+        // y of 1 means standing on the ground.
+        Play.Start("click Start", "wait 2");
+        float startZ = Position.z;
+        Play.Type("<Keyboard>/d 1", "wait 25");
         Assert.InRange(Position.x, 2.3f, 2.5f);
         Assert.Equal(1f, Position.y, 3);
+        Assert.Equal(startZ, Position.z, 3);
 
         // One frame after release the player has stopped; 11 frames of the stick held up then move
-        // it only along z, by about 1.
+        // it only along z, by about 1, while it stays on the ground.
         Play.Type("<Keyboard>/d 0", "wait 1");
         float stoppedAt = Position.x;
         Play.Type("wait 10", "<Gamepad>/leftStick 0 1", "wait 11");
         Assert.Equal(stoppedAt, Position.x);
         Assert.InRange(Position.z, 0.9f, 1.1f);
+        Assert.Equal(1f, Position.y, 3);
     }
 
     [Fact]
     public void JumpsUpToTheMaximumInTheAirAndTheCountResetsOnLanding()
     {
         // The first step after the level starts finds the controller not yet grounded: no jump before it.
-        Play.Start("click Start", "wait 3", "<Keyboard>/space", "wait 10");
+        Play.Start("click Start", "wait 3", "<Keyboard>/space", "wait 5");
+        float atFifthFrame = Position.y;
+        Play.Type("wait 5");
         Assert.True(Position.y > 1.3f);
 
-        Play.Type("<Keyboard>/space", "wait 40");
+        // Gravity slows the first jump, so without a second jump the next five frames would climb
+        // less than the five before them. The air jump restores the upward speed and climbs more.
+        float beforeSecondPress = Position.y;
+        float climbBefore = beforeSecondPress - atFifthFrame;
+        Play.Type("<Keyboard>/space", "wait 5");
+        Assert.True(Position.y - beforeSecondPress > climbBefore);
+
+        Play.Type("wait 35");
         float beforeThirdPress = Position.y;
         // Two jumps have been used, so the third press in the air does not lift the player, who
         // keeps falling.
@@ -48,6 +61,14 @@
         Assert.Equal(1f, Position.y, 3);
         Play.Type("<Keyboard>/space", "wait 5");
         Assert.True(Position.y > 1.2f);
+
+        // Landing gives back the air jump as well: a second press out-climbs the slowing first one.
+        float atFifthFrameAgain = Position.y;
+        Play.Type("wait 5");
+        float beforeAirJump = Position.y;
+        float climbBeforeAirJump = beforeAirJump - atFifthFrameAgain;
+        Play.Type("<Keyboard>/space", "wait 5");
+        Assert.True(Position.y - beforeAirJump > climbBeforeAirJump);
     }
 
     [Fact]
@@ -64,11 +85,22 @@
         Play.Type("<Keyboard>/leftShift", "wait 15");
         Assert.InRange(Position.x - start, 1.4f, 1.6f);
 
-        // After release and a 60-frame wait, a dash with no movement input leaves x unchanged.
+        // After release and a 60-frame wait, a dash with no movement input leaves the player where
+        // it stands, on both x and z.
         Play.Type("<Keyboard>/d 0", "wait 60");
         start = Position.x;
+        float startZ = Position.z;
         Play.Type("<Keyboard>/leftShift", "wait 15");
         Assert.Equal(start, Position.x);
+        Assert.Equal(startZ, Position.z);
+
+        // The cooldown is over by now, so with D held again a dash covers the full distance. This
+        // shows the press above was refused for lacking input, not because the dash was still
+        // cooling down.
+        Play.Type("<Keyboard>/d 1", "wait 1");
+        start = Position.x;
+        Play.Type("<Keyboard>/leftShift", "wait 15");
+        Assert.InRange(Position.x - start, 4.5f, 5.2f);
     }
 
     [Fact]
@@ -81,9 +113,17 @@
         Assert.Equal(4, PlayersManager.LocalPlayerController.InputController.ItemFeedSelector.Group.Size);
         Assert.Equal(new[] { "Pad_RT", "Pad_LT", "Pad_RB", "Pad_LB" }, Play.Icons());
 
-        // Moving the mouse switches back to groups of two and the two PC icons.
+        // Moving the mouse switches away from the Console scheme, back to groups of two and the two
+        // PC icons.
         Play.Type("<Mouse>/position 960 540", "wait 1");
+        Assert.NotEqual("Console", PlayersManager.LocalPlayerController.Keymap.currentControlScheme);
         Assert.Equal(2, PlayersManager.LocalPlayerController.InputController.ItemFeedSelector.Group.Size);
         Assert.Equal(new[] { "PC_Shot1", "PC_Shot2" }, Play.Icons());
+
+        // The switch keeps working: a gamepad button takes over again with the Console layout.
+        Play.Type("<Gamepad>/buttonSouth", "wait 1");
+        Assert.Equal("Console", PlayersManager.LocalPlayerController.Keymap.currentControlScheme);
+        Assert.Equal(4, PlayersManager.LocalPlayerController.InputController.ItemFeedSelector.Group.Size);
+        Assert.Equal(new[] { "Pad_RT", "Pad_LT", "Pad_RB", "Pad_LB" }, Play.Icons());
     }
 }
